Realigning a migrated object dictionary element with the global object dictionary can lose data. If the int entry cannot be rebuilt for the dictionary's data type, the outcome depends on how the rebuild fails: a null result drops the item from the migrated project, while an exception keeps it with an outdated Access value and no message. An item that cannot be rebuilt should stay in the project in its present form, still take over the dictionary entry's Access, and be reported with the existing failed-migration warning in both cases. Successful rebuilds should behave as they do now.

ChangeObjectTypeAndAccess does two jobs for a dictionary element. It replaces a plain int data entry with one that DataEntryFactory builds for the dictionary's data type, and then it copies the dictionary entry's Access onto whatever result holds. Both jobs sit inside one try whose catch is empty, so a failure in the first decides what happens to the second. The comment above the try admits this: result is returned as it stands when the exception occurs.

That gives two different bad outcomes. The factory's return value is assigned to result through a plain cast, and casting null succeeds. Should the factory return null, the good item has already been overwritten; the next statement dereferences null, the NullReferenceException is swallowed, and null goes back to the list migration, where failed items are logged and left out. Should the factory throw instead, the assignment never happens, so the original item survives, but control jumps past the Access copy and nobody is told.

Take an int entry stored as writable whose dictionary entry is read-only and has a type other than DOMAIN. With a factory that returns null, the present lines return null and the item disappears from the migrated project. With the change, the same input returns the original item, now read-only, and a warning carries its Name and ID. If the factory throws for that entry, the present lines return the original still marked writable, without a word; afterwards it comes back read-only with the same warning.

I want to separate the rebuild from the Access copy, because they are independent facts about the element: not being able to change its class says nothing about whether its access rights are known. So the factory call moves into a small helper with its own catch. It accepts the result only when it really is an ItemViewModel and otherwise hands back the item it was given. The caller can then assign the return value without risking the only reference to the item, and the Access statement runs in every one of these cases.

A smaller alternative is a null-coalescing fallback on the assignment itself. That would rescue the item when the factory returns null, but an exception from the factory, or a returned object of the wrong class, would still skip the Access copy. Moving the Access copy ahead of the rebuild does not work either, since the rebuilt object would then depend on the factory carrying the value across, and I would rather not assume that it does.

For the message I reuse the resource string that the list migration already logs. When the factory returns null a warning appears today, and keeping the item should not make the failure invisible. The exception path gains a warning it does not have now. That is deliberate, because an entry left on its old int type is something a maintainer needs to know about, though a project with many such entries will produce one line for each.

The outer catch stays. A failing dictionary lookup still returns the element untouched, and a failing Access setter still returns result as it is at that moment. An element with no dictionary entry never reaches the rebuild. The condition that selects which entries are rebuilt is also left alone, so the specialised subclasses keep their class exactly as before. The comments need to follow, though: the one on swallowed exceptions currently lists the conversion, and the one beside the warning should say that an unsuccessful rebuild no longer ends up there.

A test should pin down four cases for an int entry with a matching dictionary entry: the factory returns a usable object, returns null, throws, or returns something that is not an ItemViewModel. The first must yield the rebuilt object with the dictionary's Access. The other three must yield the original instance with that Access and one warning. Since the factory is called statically, provoking those failures probably takes a data type it does not support, and which types those are still has to be checked.

@@ -70,7 +70,8 @@
             else
             {
                 // Failed items are logged and left out, so the result can be shorter than the
-                // input.
+                // input. A dictionary element that only could not be rebuilt for its data type
+                // does not end up here, it is kept in its present form.
                 Log.Warning(string.Format(Properties.Resources.MigrationManager_Migrate_Failed_to_migrate_item__0____1___to_new_one_, itemViewModel.Name, itemViewModel.ID));
             }
         }
@@ -82,8 +83,9 @@
     /// <summary>
     /// Looks up the global dictionary entry by Index and SubIndex. A plain int data entry whose
     /// dictionary entry is not DOMAIN is rebuilt by DataEntryFactory for that entry's data type.
-    /// The listed specialised subclasses keep their class. The entry's Access is then copied onto
-    /// the result.
+    /// The listed specialised subclasses keep their class, and so does an entry that cannot be
+    /// rebuilt. The dictionary entry's Access is then copied onto the result, whether or not the
+    /// item was rebuilt.
     /// </summary>
     private static ItemViewModel ChangeObjectTypeAndAccess(ItemViewModel itemViewModel)
     {
@@ -91,8 +93,9 @@
 
         if (itemViewModel is IObjectDictionaryElement element)
         {
-            // Any exception in the lookup, the conversion or the Access copy is swallowed, and
-            // result is returned as it stands at that point.
+            // Any exception in the lookup or the Access copy is swallowed, and result is returned
+            // as it stands at that point. A failed rebuild is handled in RebuildForDataType, so it
+            // neither loses the item nor skips the Access copy.
             try
             {
                 ObjectSubEntryBase objectEntry = projectService.GlobalObjectDictionary.GetObject(element.Index, element.SubIndex);
@@ -100,7 +103,7 @@
                 if (objectEntry != null)
                 {
                     if (objectEntry?.DataType != model.enums.ObjectEntryDataType.DOMAIN && itemViewModel is ObjectDictionaryDataEntry<int> && itemViewModel is not OscilloscopeChannelDataEntry && itemViewModel is not ObjectDictionaryListDataEntry && itemViewModel is not ObjectDictionaryBitDataEntry && itemViewModel is not ObjectDictionaryMaskedDataEntry && itemViewModel is not ObjectDictionaryColorRangeDataEntry && itemViewModel is not ObjectDictionaryMaskedBitDataEntry)
-                        result = (ItemViewModel)(object)DataEntryFactory.CreateDataEntry(itemViewModel as ObjectDictionaryDataEntry<int>, objectEntry.DataType);
+                        result = RebuildForDataType(itemViewModel, objectEntry);
 
                     (result as IObjectDictionaryElement).Access = objectEntry.Access;
                 }
@@ -110,4 +113,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Rebuilds an int data entry for the data type of its dictionary entry. If DataEntryFactory
+    /// throws or returns no ItemViewModel, a warning is logged and the given item is returned, so
+    /// the result is never null.
+    /// </summary>
+    private static ItemViewModel RebuildForDataType(ItemViewModel itemViewModel, ObjectSubEntryBase objectEntry)
+    {
+        object rebuilt = null;
+
+        // An exception is treated like a factory call without a result.
+        try
+        {
+            rebuilt = DataEntryFactory.CreateDataEntry(itemViewModel as ObjectDictionaryDataEntry<int>, objectEntry.DataType);
+        }
+        catch { }
+
+        if (rebuilt is ItemViewModel converted)
+        {
+            return converted;
+        }
+
+        Log.Warning(string.Format(Properties.Resources.MigrationManager_Migrate_Failed_to_migrate_item__0____1___to_new_one_, itemViewModel.Name, itemViewModel.ID));
+        return itemViewModel;
+    }
 }
